A view model built on ModuleViewModelBase can drift out of step with its model. When two marked properties map to the same model property, only the first is refreshed. A change raised with a null or empty property name, meaning that anything may have changed, refreshes nothing. Values the model held before construction never arrive unless they change again.

Every marked property should follow its model property in all three cases, the last on request from derived view models. All affected values should be in place before any notification goes out, and a shared notification method should run once per change. Marked properties that cannot be copied must not block a full refresh.

The handler for model changes walks the registered entries in order and compares each entry's MappedName with e.PropertyName. On a match it calls SetViewModelValue, calls ChangeNotifier if there is one, raises PropertyChanged under the view model's own name and then breaks out of the loop. That break is the first cause of drift: it assumes that a model property has exactly one follower, although the mapping itself lets any number of view model properties name the same model property.

Take two marked properties, Price and MarkPrice, both mapped to LastPrice and registered in that order, and let the model move LastPrice from 100 to 101.5. Today Price becomes 101.5 and is announced, the loop stops, and MarkPrice keeps whatever it had with no PropertyChanged. Under the new handler both entries are selected, both take 101.5, and then "Price" and "MarkPrice" are raised in that order.

The second cause is the plain comparison with e.PropertyName. INotifyPropertyChanged lets a source pass null or an empty string to say that any property may have changed, which suits a model that reloads itself in one go. No MappedName equals null or an empty string, because it comes either from a real property name or from a non-empty mapping. So today such an event matches nothing and is silently dropped. I treat it as a request to refresh all copyable entries, and return before the name comparison.

The third gap is at the start of life. The constructor attaches the handler and registers the entries, but registration only builds delegates and copies nothing. If the model already holds LastPrice 100 when the view model is created, Price stays at its default until the model next announces LastPrice. A model value that is set once and never changes is never picked up at all.

Copying inside the base constructor looks tempting but is wrong. As the comment there already says, the derived constructor body has not run yet, so derived setters and notification methods would execute against fields that are not set up. I also don't want Refresh to do it, since it only updates the buttons today and existing callers would suddenly get a burst of value copies and events. A separate protected method, RefreshPassthroughProperties, leaves the moment to the derived class, typically the end of its own constructor. The nameless change uses the same method, so there is one definition of a full refresh.

Simply deleting the break would fix the duplicate mapping, but it would leave an ordering problem. SetViewModelValue currently copies the value and invokes the notification method in one delegate, so with several followers the first notification method would run while the second property still holds its old value. In the example above, a method that compares Price and MarkPrice would see 101.5 against a stale number. So the work splits into two passes: copy every affected value, then notify.

That split means the notification call has to leave SetViewModelValue. The entry class already has a ChangeNotifier slot, which the handler checks and calls, but its setter is private and registration never fills it. I make it settable and put the notification call there. SetViewModelValue then has a single form, and the two nearly identical delegate branches collapse into one.

For a single follower the sequence stays what it is now: value, notification method, PropertyChanged. I keep calling the method through MethodInfo.Invoke instead of binding it to an Action. A bound delegate would reject methods that return a value, and an exception thrown inside the method would no longer arrive wrapped in TargetInvocationException. Neither difference is wanted here.

When several affected properties name the same notification method, running it once per property is pointless, because every value is already in place before the first run. Registration therefore keeps a small dictionary from method name to notifier, so entries that share a name share the same Action instance, and the second pass remembers which notifiers it has already run. If three properties share one method, a full refresh calls it once, ahead of the first of their PropertyChanged events. Three separate named changes still call it three times.

A method name that matches nothing still has to be harmless. Today the lookup returns null and the entry falls back to the plain setter. In the new version the notifier is null for that entry, the value is copied and PropertyChanged is raised as before. The lookup keeps its binding flags, so non-public methods continue to be found.

A full refresh brings one new risk. The model property is looked up with FirstOrDefault, so a marked property whose mapped name does not exist on the model has a null modelProperty, and its delegate would throw a NullReferenceException. Until now that only mattered if the model raised that very name. A full refresh would hit it every time and take down properties that are perfectly fine. Each entry therefore records whether a copy is possible at all: the model property exists and can be read, and the view model property can be written. The full refresh takes only those entries.

I leave the named path unfiltered on purpose. If the model announces a name that cannot be copied, that is a wiring mistake which surfaces as an exception today, and hiding it is not part of this work. I also don't judge type compatibility up front. Reflection accepts some widening conversions, and a model property typed as object may well hold a suitable value, so a strict type check would wrongly skip working pairs.

On the caller side, MultiLegOrdersViewModel overrides ModuleModel_PropertyChanged and passes its arguments to the base version, so the signature and the virtual dispatch have to stay, and that call gains the wider refresh without any change. What it probably will notice is additional PropertyChanged events where two of its properties share a model property. I considered an index by model name in place of filtering the list, but the list is probably short, and filtering preserves registration order without a second structure to maintain.

Tests should pin down two followers of one model property both updating, with both values visible to the first notification method. They should check that null and empty names each refresh every copyable property, that a mapping to a missing model property does not stop the others, and that a shared notification method runs once per full refresh. A further case should build a view model over a populated model, call RefreshPassthroughProperties and find the model's values. A single mapped property should still show the order value, notification method, PropertyChanged.

@@ -2,8 +2,10 @@
  * Keeps view model properties marked with PassthroughPropertyAttribute in step with same-named or
  * mapped properties of the module model. The constructor validates the shell and model, subscribes
  * to the model's PropertyChanged and builds one reflection-based entry per marked property. Each
- * model change is matched against those entries by model property name; the value is copied into
- * the view model and PropertyChanged is raised under the view model's own name. Disposing with
+ * model change is matched against those entries by model property name, and a change without a
+ * name stands for all of them. The values of all matching entries are copied into the view model
+ * first; then notification methods run and PropertyChanged is raised under the view model's own
+ * names. Derived modules can request a full copy with RefreshPassthroughProperties. Disposing with
  * true unsubscribes and drops the model, and derived modules clean up through ModuleDispose.
  */
 using System;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// One entry per marked property, built once in the constructor and scanned in order on
-        /// every model change.
+        /// every model change. Properties that follow the same model property are copied and
+        /// announced in this order.
         /// </summary>
         private IList<PassthroughPropertyInformation> _passthroughPropertyInformations;
 
@@ -48,6 +51,8 @@
             ModuleModel.PropertyChanged += new PropertyChangedEventHandler(ModuleModel_PropertyChanged);
             // This runs inside the base constructor, so GetType() already returns the derived
             // type. The derived constructor body has not run yet.
+            // For that reason no values are copied here. A derived constructor that wants the
+            // values the model already holds calls RefreshPassthroughProperties when it is ready.
             RegisterPassthrougProperties();
         }
 
@@ -128,6 +133,22 @@
         #region Refresh
 
         /// <summary>
+        /// Copies the current model values into all marked properties, runs their notification
+        /// methods and raises PropertyChanged for each property. Derived view models can call
+        /// this at the end of their constructor to start from the state the model already holds.
+        /// </summary>
+        protected void RefreshPassthroughProperties()
+        {
+            if (_passthroughPropertyInformations == null || ModuleModel == null)
+            {
+                return;
+            }
+            // A marked property that cannot be copied, for example because the model has no
+            // property of the mapped name, must not keep the others from being refreshed.
+            UpdateViewModelProperties(_passthroughPropertyInformations.Where(information => information.CanSetViewModelValue));
+        }
+
+        /// <summary>
         /// Derived view models can override this to refresh more than the buttons.
         /// </summary>
         public virtual void Refresh()
@@ -154,26 +175,49 @@
         /// <param name="e"></param>
         protected virtual void ModuleModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (String.IsNullOrEmpty(e.PropertyName))
+            {
+                // By convention a null or empty name says that any property may have changed.
+                RefreshPassthroughProperties();
+                return;
+            }
             if (_passthroughPropertyInformations != null)
             {
-                foreach (var passthroughPropertyInformation in _passthroughPropertyInformations)
-                {
-                    // Entries are keyed by the model name, not the view model name. For example, a
-                    // Price property mapped to LastPrice reacts to a "LastPrice" change and raises
-                    // "Price".
-                    if (passthroughPropertyInformation.MappedName == e.PropertyName)
-                    {
-                        passthroughPropertyInformation.SetViewModelValue();
-                        if (passthroughPropertyInformation.ChangeNotifier != null)
-                        {
-                            passthroughPropertyInformation.ChangeNotifier();
-                        }
-                        OnPropertyChanged(passthroughPropertyInformation.Name);
-                        // Only the first matching entry is updated. A second view model property
-                        // mapped to the same model property is not refreshed.
-                        break;
-                    }
-                }
+                // Entries are keyed by the model name, not the view model name. For example, a
+                // Price property mapped to LastPrice reacts to a "LastPrice" change and raises
+                // "Price". Several view model properties can follow the same model property.
+                UpdateViewModelProperties(_passthroughPropertyInformations.Where(information => information.MappedName == e.PropertyName));
+            }
+        }
+
+        /// <summary>
+        /// Brings the view model properties of the given entries in step with the model.
+        /// </summary>
+        /// <param name="informations"></param>
+        private void UpdateViewModelProperties(IEnumerable<PassthroughPropertyInformation> informations)
+        {
+            // The selection is fixed up front, so that both passes work on the same entries.
+            var affectedInformations = informations.ToList();
+
+            // All values are copied before anyone is notified. Notification methods and
+            // PropertyChanged handlers therefore never see a mix of old and new values.
+            foreach (var information in affectedInformations)
+            {
+                information.SetViewModelValue();
+            }
+
+            var finishedNotifiers = new List<Action>();
+            foreach (var information in affectedInformations)
+            {
+                // A notifier shared by several entries runs once, ahead of the first
+                // PropertyChanged of those entries.
+                var changeNotifier = information.ChangeNotifier;
+                if (changeNotifier != null && !finishedNotifiers.Contains(changeNotifier))
+                {
+                    finishedNotifiers.Add(changeNotifier);
+                    changeNotifier();
+                }
+                OnPropertyChanged(information.Name);
             }
         }
 
@@ -183,9 +227,11 @@
             // ones.
             var passthroughProperties = GetType().GetProperties().Where(prop => Attribute.IsDefined(prop, typeof(PassthroughPropertyAttribute)));
             _passthroughPropertyInformations = new List<PassthroughPropertyInformation>();
+            // Notifiers by method name, so that properties naming the same method share one.
+            var changeNotifiers = new Dictionary<string, Action>();
             foreach (var pi in passthroughProperties)
             {
-                MethodInfo notificationMethod = null;
+                Action changeNotifier = null;
 
                 // The model property name defaults to the view model's own name unless the
                 // attribute gives ModelProperty.
@@ -201,10 +247,9 @@
                             var notificationMethodName = passthoughAttribute.NotificationMethodName;
                             if (!String.IsNullOrEmpty(notificationMethodName))
                             {
-                                // The method is looked up on the runtime type, public or not. If
-                                // no method has that name, the entry falls back to the plain
-                                // setter below.
-                                notificationMethod = GetType().GetMethod(notificationMethodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                                // If no method has that name, the notifier stays null and the
+                                // entry only copies its value and raises PropertyChanged.
+                                changeNotifier = GetChangeNotifier(notificationMethodName, changeNotifiers);
                             }
                             if (String.IsNullOrEmpty(passthoughAttribute.ModelProperty) == false)
                             {
@@ -221,24 +266,14 @@
                 var modelProperty = ModuleModel.GetType().GetProperties().FirstOrDefault(prop => prop.Name == mappedModelPropertyName);
 
                 var propertyInformation = new PassthroughPropertyInformation(pi.Name, mappedModelPropertyName);
-                if (notificationMethod != null)
-                {
-                    // The notification method runs after the view model property has taken the new
-                    // value, so it sees the updated state.
-                    propertyInformation.SetViewModelValue = delegate()
-                    {
-                        viewModelProperty.SetValue(this, modelProperty.GetValue(ModuleModel, null), null);
-                        notificationMethod.Invoke(this, null);
-                    };
-                }
-                else
-                {
-                    propertyInformation.SetViewModelValue = delegate()
-                    {
-                        viewModelProperty.SetValue(this, modelProperty.GetValue(ModuleModel, null), null);
-
-                    };
-                }
+                propertyInformation.ChangeNotifier = changeNotifier;
+                propertyInformation.CanSetViewModelValue = modelProperty != null && modelProperty.CanRead && viewModelProperty.CanWrite;
+                // This only copies the value. The notifier runs separately, once all affected
+                // view model properties have taken their new values.
+                propertyInformation.SetViewModelValue = delegate()
+                {
+                    viewModelProperty.SetValue(this, modelProperty.GetValue(ModuleModel, null), null);
+                };
                 // This copies in the opposite direction, from the view model property back to the
                 // model.
                 propertyInformation.SetModelValue = delegate()
@@ -250,6 +285,31 @@
         }
 
         /// <summary>
+        /// Returns the notifier that calls the named notification method, creating it on first
+        /// use. The result is null if the view model has no method of that name.
+        /// </summary>
+        /// <param name="notificationMethodName"></param>
+        /// <param name="changeNotifiers">Notifiers created so far, by method name</param>
+        private Action GetChangeNotifier(string notificationMethodName, IDictionary<string, Action> changeNotifiers)
+        {
+            Action changeNotifier;
+            if (!changeNotifiers.TryGetValue(notificationMethodName, out changeNotifier))
+            {
+                // The method is looked up on the runtime type, public or not.
+                var notificationMethod = GetType().GetMethod(notificationMethodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (notificationMethod != null)
+                {
+                    changeNotifier = delegate()
+                    {
+                        notificationMethod.Invoke(this, null);
+                    };
+                }
+                changeNotifiers.Add(notificationMethodName, changeNotifier);
+            }
+            return changeNotifier;
+        }
+
+        /// <summary>
         /// Pairs the view model property name with its mapped model name, together with the
         /// delegates that copy values between the two.
         /// </summary>
@@ -260,7 +320,16 @@
                 Name = name;
                 MappedName = mappedName;
             }
-            public Action ChangeNotifier { get; private set; }
+            /// <summary>
+            /// False if the model property is missing or unreadable, or if the view model
+            /// property has no setter. A full refresh leaves such entries out.
+            /// </summary>
+            public bool CanSetViewModelValue { get; set; }
+            /// <summary>
+            /// Calls the notification method, or null if there is none. Entries that name the
+            /// same method hold the same instance.
+            /// </summary>
+            public Action ChangeNotifier { get; set; }
             public String MappedName { get; private set; }
             public String Name { get; private set; }
             public Action SetModelValue { get; set; }
